When a round of the big-or-small panel is waiting for a choice, it waits forever. A player who walks away leaves the stake in play, and only pressing Get ever banks it. We want an optional idle limit, in seconds, that can be set on the panel in the inspector. When it runs out with a positive stake and no choice made, the panel should do exactly what pressing Get does. Any choice, or hiding the panel, cancels the wait, and each new round starts it afresh. With the limit left at zero, which is the default, the panel must behave as it does today.

The only route to collecting today is the handler set on Button_Get in Awake. It sends choice 5 and then, if winBet is positive, passes that stake to BetRateUISetLblBankRoll. ReSet stores the stake in winBet and writes it to LbBet, but it starts nothing that would notice an idle player. So the round stays open until somebody presses a button, and the stake stays on the panel for as long as that takes.

Collecting for an idle player has to mean the same thing as pressing Get, message and label update both. That logic sits inside an anonymous delegate, where nothing else can reach it. I move it into a method of its own, CollectStake, and let the button call that. The order stays the same: send first, then the bank roll label, and the label only for a positive stake. Copying the two steps into a timer branch would be shorter, but the two copies could drift apart, and a missed label update would be hard to spot.

For the wait itself I use a remaining-seconds field counted down in Update. A coroutine is the obvious alternative, since HideUi already calls StopAllCoroutines, but it fits less well. Starting one needs an active game object, and ReSet is public and called by GameUIManager, so I would have to check that the panel is always active by then. ReSet would also have to stop the previous wait on its own without touching a pending reveal. A plain number avoids both: assigning it is legal at any time, and assigning it again restarts the wait.

The limit is a public float on the component, defaulting to zero. ReSet copies it into the countdown only when the new stake is positive, because with nothing to bank an automatic Get would merely send a message the player did not ask for. A zero or negative limit leaves the countdown at or below zero, and Update then does nothing, so panels that never set it keep waiting as they do now. No public method changes its signature, so the calls GameUIManager makes to ReSet, ReceiveOpenPrize, ShowUi and HideUi are unaffected.

Cancelling belongs in SendData, since big, small and Get all go through it. Clearing the countdown there means a guess cannot be followed by an automatic collect while its result is pending, and a manual Get cannot be followed by a second one. It also covers the automatic case: once CollectStake sends choice 5, the countdown is zero and the next Update passes straight by. HideUi clears it too. Update does not run on an inactive object, but a leftover value would resume if the panel were activated again before ReSet.

Take a limit of 10 and a stake of 500. Under the present lines ReSet sets winBet to 500 and nothing further happens, however long the player is away. Under the new ones the countdown starts at 10, and once the accumulated frame time reaches that, choice 5 goes out and 500 is handed to the bank roll label. If the player presses big after 8 seconds instead, roughly 2 seconds remain, SendData sets them to zero, and only choice 1 is sent. The next ReSet with a positive stake begins again from 10.

I count with Time.deltaTime, so a paused time scale also pauses the limit, which seems right for a game panel. The server should not need to know about any of this, because the message is the one Get already sends. How long an idle round may last before the server does something of its own still has to be checked before anyone picks a value.

Tests should pin down that an idle round with a positive stake sends choice 5 exactly once and updates the label once, and that a zero stake or a zero limit sends nothing. They should also show that a choice or HideUi cancels the wait, that a second ReSet restarts it in full, and that pressing Get by hand gives the same message and label value as before.

@@ -30,20 +30,21 @@
         /// The stake of the current round, set by ReSet.
         /// </summary>
         long winBet;
+        /// <summary>
+        /// Seconds a round may wait for a choice before its stake is collected as if Get had been
+        /// pressed. Zero or less waits forever.
+        /// </summary>
+        public float autoGetSeconds = 0f;
+        /// <summary>
+        /// Seconds left before the automatic Get; zero or less when none is pending.
+        /// </summary>
+        float autoGetLeft;
         Animation Anim;
 
         void Awake()
         {
             Anim = gameObject.GetComponent<Animation>();
-            // Sends choice 5, then hands a positive stake to GameUIManager's bank roll label.
-            EventDelegate.Set(UICommonHelp.FindChildByName<UIButton>(gameObject, "UI_Group/Button_Get").onClick, delegate ()
-            {
-                SendData(5);
-                if (winBet > 0)
-                {
-                    GameUIManager.Instance.BetRateUISetLblBankRoll(winBet);
-                }
-            });
+            EventDelegate.Set(UICommonHelp.FindChildByName<UIButton>(gameObject, "UI_Group/Button_Get").onClick, delegate () { CollectStake(); });
             BtnBig = UICommonHelp.FindChildByName<UIButton>(gameObject, "UI_Group/Toggle_Da");
             // Big sends choice 1 and small sends choice 3.
             EventDelegate.Set(BtnBig.onClick, delegate () { SendData(1); });
@@ -79,6 +80,8 @@
             LbWinScore.gameObject.SetActive(false);
             IconCard.spriteName = "0_0";
             winBet = _winBet;
+            // Every round gets the full idle limit; without a stake there is nothing to collect.
+            autoGetLeft = winBet > 0 ? autoGetSeconds : 0f;
             LbBet.text = GameBase.ParseValue(_winBet);
             for (int i = 0; i < listLD.Count; i++)
             {
@@ -146,6 +149,8 @@
 
         void SendData(byte chooseIndex)
         {
+            // Any choice ends the idle wait, the automatic Get included.
+            autoGetLeft = 0f;
             CdBtn.enabled = true;
             CMD_GM_Client_GuessBigSmall guess = new CMD_GM_Client_GuessBigSmall();
             guess.nDeskStation = CommonBase.MyUserInfo.iDeskStation;
@@ -153,8 +158,33 @@
             GameManager.Instance.SendGameData(guess, 2000180, (int)ASS_GAME_TYPE.GM_SUB_C_GUESSBIGSMALL);
         }
 
+        /// <summary>
+        /// Sends choice 5, then hands a positive stake to GameUIManager's bank roll label.
+        /// </summary>
+        void CollectStake()
+        {
+            SendData(5);
+            if (winBet > 0)
+            {
+                GameUIManager.Instance.BetRateUISetLblBankRoll(winBet);
+            }
+        }
+
+        void Update()
+        {
+            if (autoGetLeft > 0f)
+            {
+                autoGetLeft -= Time.deltaTime;
+                if (autoGetLeft <= 0f)
+                {
+                    CollectStake();
+                }
+            }
+        }
+
         public void HideUi()
         {
+            autoGetLeft = 0f;
             // Stops a pending reveal so it cannot reset the panel after the panel has been hidden.
             StopAllCoroutines();
             gameObject.SetActive(false);
